Re-importing a text definition that already exists goes wrong in both text tables. For Mk5 texts, asking to overwrite ends in a "not yet programmed" exception, so a corrected definition cannot be applied at all. For MK5s texts, updating throws away every translation: only the definition's English and Dutch come back and all other languages end up empty.

Updating should work for both tables. The definition's attributes, its English and any non-empty Dutch should be taken over, while other stored translations, including Dutch when the definition has none, should stay. Languages without an entry should still get one.

Both collections offer a way to bring in a text definition that may already be present, and neither does it usefully. In the Mk5 collection, `Add` with `OverWrite` set reaches a branch whose only content is a `Core5Exception` saying that overwriting is not yet programmed. In the MK5s collection, `AddOrUpdate` does have an update path, but that path is a removal followed by a fresh add.

The removal is what costs data. `RemoveInEveryLanguage` walks the languages of the parent, looks up the entry for each language code and removes it. `AddInEveryLanguage` then builds new entries, and its text rule knows only two sources: English for "EN", and Dutch for "NE" when the definition's Dutch is not the empty string. Every other language gets an empty text. That rule is right for a definition nobody has translated yet, and wrong for one that has been translated.

Take an MK5s definition of type "DIGSN", sequence 12, font size 0, with English "Pump running" and empty Dutch. Suppose the languages are "EN", "NE" and "DE", and the stored texts are "Pump run", "Pomp loopt" and "Pumpe läuft". An update today leaves "Pump running", an empty Dutch text and an empty German text. Correcting one English word wipes out two translations. With the new code the same call leaves "Pump running", "Pomp loopt" and "Pumpe läuft".

The same definition offered to the Mk5 collection with `OverWrite` true throws today and changes nothing. With the new code it gives the same three texts as above, with `Lines` and `PixelSize` taken from the definition. With `OverWrite` false the call keeps doing nothing for a definition that is present, and I keep the comment that says so.

The quickest way to fill the Mk5 gap would be to copy the remove and add pair from the MK5s class. I reject that because it would spread the loss of translations to the second table. Another route is to remember the old texts, remove the entries, add new ones and put the texts back. That works on paper, but it has a moment in which the translations live only in memory, and it moves the entries to the end of the collection for no benefit.

So I update in place. For each language I look up the entry with the same indexer the removal uses today. If it is found, I copy the attributes from the definition, set the text only where the definition really supplies one, and save the entry. The entry keeps its language code, type, sequence and font size, because those four values are exactly what it was found by; assigning them again would achieve nothing.

Keeping the entry where it is probably also helps elsewhere. Lookups that turn database row numbers into positions in the collection depend on the two staying aligned, and an update that neither removes nor appends anything cannot disturb that. I do not rest the design on this, but it is one more reason to prefer it over removing and re-adding.

A language can lack an entry even though the English one exists, for instance when it joins the language list later. The present MK5s update creates that entry as a side effect of adding everything again, and I do not want to lose this. I therefore pull the body of the add loop out into `AddInLanguage`, which creates the entry for one language. The full add calls it for every language, and the update calls it only where the lookup returns null. Such a new entry follows the old text rule, so a third language starts empty and waits for translation.

The attribute assignments would otherwise appear once for adding and once for updating. For Mk5 that is only `Lines` and `PixelSize`, but for MK5s it is a long list running from `Name` and `Alignment` to the `BasedOnMk5` fields and `BasicTextOTI`. If someone adds an attribute to one list and forgets the other, updated definitions quietly keep an old value. I put the list in a small `CopyAttributes` method in each class and let both paths use it. The classes have different definition types and different fields, so one shared version would need more machinery than it saves.

Dutch needs a little care. When adding, the existing condition only compares against the empty string, and I leave that alone so that new entries get what they get today. When updating, I treat a null Dutch text the same as an empty one, because assigning null there would destroy the stored translation, which is the very thing this work is meant to prevent. English is always assigned, since the definition is its source.

Saving is the other detail. The overloads that take a finished text call `Save` right after adding it, while the loop over the languages does not. For an entry that already exists I call `Save` explicitly after all its values are set. If the property setters already write through, this is probably just a redundant write; if they do not, leaving it out would make the update disappear. I leave the add path without an explicit save, as it is now, because changing how new entries are stored is a separate question.

There is a consequence to accept: when the English text changes its meaning, the kept translations may be out of date. An empty text announces itself and a stale one does not. I still think keeping it is right, since the common update corrects an attribute or a typing error, and a translator can revise a stale text but cannot recover a deleted one. The summaries on both public methods say that translations are kept, so a caller knows what to expect.

I leave the English row as the test for whether a definition is present. If it is missing while other languages have entries, both methods still take the add route for every language, as they do today. After the change `RemoveInEveryLanguage` has no remaining purpose: it is private and its single job was to prepare the re-add, so the update method takes its place.

A test should pin down the "Pump running" example on both collections, checking all three texts and that the number of entries does not change. It should repeat the update with a non-empty Dutch text and expect that text to replace the stored one, then with a null Dutch text and expect the stored one to survive. It should delete the "DE" entry first and expect exactly one empty German entry afterwards. Finally it should change `PixelSize`, reload the collection from the database and expect the new value in every language, which also proves that the save happens, and confirm that a call without the overwrite or update flag leaves a present definition untouched.

@@ -352,8 +352,10 @@
 			:base("Texts2",_Action,_Parent) { }
 
 		/// <summary>
-		/// Adds a new Mk5-text with all its languages
-		/// </summary>
+		/// Adds a new Mk5-text with all its languages, or updates the existing one and keeps its translations
+		/// </summary>
+		/// <param name="tDef">The definition of the text</param>
+		/// <param name="OverWrite">Update the text when it already exists; when false an existing text is left alone</param>
 		public void Add(ClsMk5TextDef tDef,bool OverWrite)
 		{
 			// English is the key language: a definition counts as present when its English row
@@ -365,30 +367,65 @@
 			else
 			{
 				// When the text exists and OverWrite is false, the call does nothing at all.
-				if (OverWrite) throw new Core5Exception("Adding textdefs with overwrite is not yet programmed!");
+				if (OverWrite) UpdateInEveryLanguage(tDef);
 			}
 		}
 
 		private void AddInEveryLanguage(ClsMk5TextDef _tdef)
 		{
+			foreach( var ClsRec5 in ((ClsTc5)Parent).Languages) AddInLanguage(_tdef,ClsRec5.Code);
+		}
+
+		/// <summary>
+		/// Adds the entry of a definition for one language
+		/// </summary>
+		private void AddInLanguage(ClsMk5TextDef _tdef,string _Language)
+		{
+			var Tmp=new ClsMk5Text();
+			// The item is added before its fields are set, so anything the base Add does with
+			// the fields sees default values.
+			base.Add(Tmp);
+			Tmp.FontSize=_tdef.FontSize;
+			Tmp.LangCode=_Language;
+			Tmp.Type=_tdef.Type;
+			Tmp.Seq=_tdef.Seq;
+			CopyAttributes(_tdef,Tmp);
+			// English gets the English text, Dutch gets the Dutch text only when it is
+			// non-empty, and every other language gets an empty string to be translated.
+			if (_Language=="EN") Tmp.Text=_tdef.English;
+			else if (_Language=="NE" && _tdef.Dutch!="") Tmp.Text=_tdef.Dutch;
+			else Tmp.Text="";
+		}
+
+		/// <summary>
+		/// Updates the entries of a definition in place and adds the languages which have no entry yet
+		/// </summary>
+		private void UpdateInEveryLanguage(ClsMk5TextDef _tdef)
+		{
 			foreach( var ClsRec5 in ((ClsTc5)Parent).Languages)
 			{
-				var Tmp=new ClsMk5Text();
-				// The item is added before its fields are set, so anything the base Add does with
-				// the fields sees default values.
-				base.Add(Tmp);
-				Tmp.FontSize=_tdef.FontSize;
-				Tmp.LangCode=ClsRec5.Code;
-				Tmp.Lines=_tdef.Lines;
-				Tmp.PixelSize=_tdef.PixelSize;
-				Tmp.Type=_tdef.Type;
-				Tmp.Seq=_tdef.Seq;
-				// English gets the English text, Dutch gets the Dutch text only when it is
-				// non-empty, and every other language gets an empty string to be translated.
-				if (ClsRec5.Code=="EN") Tmp.Text=_tdef.English;
-				else if (ClsRec5.Code=="NE" && _tdef.Dutch!="") Tmp.Text=_tdef.Dutch;
-				else Tmp.Text="";
-			}
+				var entry=this[ClsRec5.Code,_tdef.Type,_tdef.Seq,_tdef.FontSize];
+				if (entry==null)
+				{
+					AddInLanguage(_tdef,ClsRec5.Code);
+					continue;
+				}
+				CopyAttributes(_tdef,entry);
+				// Only a text the definition really holds replaces the stored one, so
+				// translations survive the update.
+				if (ClsRec5.Code=="EN") entry.Text=_tdef.English;
+				else if (ClsRec5.Code=="NE" && !string.IsNullOrEmpty(_tdef.Dutch)) entry.Text=_tdef.Dutch;
+				entry.Save();
+			}
+		}
+
+		/// <summary>
+		/// Copies everything that does not depend on the language and does not identify the text
+		/// </summary>
+		private static void CopyAttributes(ClsMk5TextDef _tdef,ClsMk5Text _txt)
+		{
+			_txt.Lines=_tdef.Lines;
+			_txt.PixelSize=_tdef.PixelSize;
 		}
 
 		/// <summary>
@@ -450,11 +487,13 @@
 
 
 		/// <summary>
-		/// Adds a new MK5s-text with all its languages
-		/// </summary>
+		/// Adds a new MK5s-text with all its languages, or updates the existing one and keeps its translations
+		/// </summary>
+		/// <param name="tDef">The definition of the text</param>
+		/// <param name="update">Update the text when it already exists; when false an existing text is left alone</param>
 		public void AddOrUpdate(ClsMk5sTextDef tDef,bool update)
 		{
-			// English is the key language here too; an existing entry is replaced only when update
+			// English is the key language here too; an existing entry is updated only when update
 			// is true.
 			if (this["EN",tDef.Type,tDef.Seq,tDef.FontSize]==null)
 			{
@@ -464,51 +503,71 @@
 			{
 				if (update)
 				{
-					// Removes the rows in every language before adding them again, so any
-					// translated texts are replaced by the definition's English and Dutch, or by
-					// empty strings.
-					RemoveInEveryLanguage(tDef);
-					AddInEveryLanguage(tDef);
-				}
-			}
-		}
-
-		private void RemoveInEveryLanguage(ClsMk5sTextDef textDef)
+					UpdateInEveryLanguage(tDef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the entries of a definition in place and adds the languages which have no entry yet
+		/// </summary>
+		private void UpdateInEveryLanguage(ClsMk5sTextDef textDef)
 		{
 			foreach( var ClsRec5 in ((ClsTc5)Parent).Languages)
 			{
 				var entry=this[ClsRec5.Code,textDef.Type,textDef.Seq,textDef.FontSize];
-				if (entry!=null)
-				{
-					Remove(entry);
-				}
-			}
-		}
+				if (entry==null)
+				{
+					AddInLanguage(textDef,ClsRec5.Code);
+					continue;
+				}
+				CopyAttributes(textDef,entry);
+				// Only a text the definition really holds replaces the stored one, so
+				// translations survive the update.
+				if (ClsRec5.Code=="EN") entry.Text=textDef.English;
+				else if (ClsRec5.Code=="NE" && !string.IsNullOrEmpty(textDef.Dutch)) entry.Text=textDef.Dutch;
+				entry.Save();
+			}
+		}
+
 		private void AddInEveryLanguage(ClsMk5sTextDef textDef)
 		{
-			foreach( var ClsRec5 in ((ClsTc5)Parent).Languages)
-			{
-				var Tmp=new ClsMk5sText();
-				base.Add(Tmp);
-				Tmp.FontSize=textDef.FontSize;
-				Tmp.LangCode=ClsRec5.Code;
-				Tmp.PixelSize=textDef.PixelSize;
-				Tmp.Type=textDef.Type;
-				Tmp.Seq=textDef.Seq;
-				Tmp.Name=textDef.Name;
-				Tmp.Alignment=textDef.Alignment;
-				Tmp.Direction=textDef.Direction;
-				Tmp.IsBasicText=textDef.IsBasicText;
-				Tmp.IncludeForTest=textDef.IncludeForTest;
-				Tmp.HasWildCards=textDef.HasWildCards;
-				Tmp.BasedOnMk5Type=textDef.BasedOnMk5Type;
-				Tmp.BasedOnMk5Seq=textDef.BasedOnMk5Seq;
-				Tmp.BasedOnMk5FontSize=textDef.BasedOnMk5FontSize;
-				Tmp.BasicTextOTI=textDef.BasicTextOTI;
-				if (ClsRec5.Code=="EN") Tmp.Text=textDef.English;
-				else if (ClsRec5.Code=="NE" && textDef.Dutch!="") Tmp.Text=textDef.Dutch;
-				else Tmp.Text="";
-			}
+			foreach( var ClsRec5 in ((ClsTc5)Parent).Languages) AddInLanguage(textDef,ClsRec5.Code);
+		}
+
+		/// <summary>
+		/// Adds the entry of a definition for one language
+		/// </summary>
+		private void AddInLanguage(ClsMk5sTextDef textDef,string langCode)
+		{
+			var Tmp=new ClsMk5sText();
+			base.Add(Tmp);
+			Tmp.FontSize=textDef.FontSize;
+			Tmp.LangCode=langCode;
+			Tmp.Type=textDef.Type;
+			Tmp.Seq=textDef.Seq;
+			CopyAttributes(textDef,Tmp);
+			if (langCode=="EN") Tmp.Text=textDef.English;
+			else if (langCode=="NE" && textDef.Dutch!="") Tmp.Text=textDef.Dutch;
+			else Tmp.Text="";
+		}
+
+		/// <summary>
+		/// Copies everything that does not depend on the language and does not identify the text
+		/// </summary>
+		private static void CopyAttributes(ClsMk5sTextDef textDef,ClsMk5sText entry)
+		{
+			entry.PixelSize=textDef.PixelSize;
+			entry.Name=textDef.Name;
+			entry.Alignment=textDef.Alignment;
+			entry.Direction=textDef.Direction;
+			entry.IsBasicText=textDef.IsBasicText;
+			entry.IncludeForTest=textDef.IncludeForTest;
+			entry.HasWildCards=textDef.HasWildCards;
+			entry.BasedOnMk5Type=textDef.BasedOnMk5Type;
+			entry.BasedOnMk5Seq=textDef.BasedOnMk5Seq;
+			entry.BasedOnMk5FontSize=textDef.BasedOnMk5FontSize;
+			entry.BasicTextOTI=textDef.BasicTextOTI;
 		}
 
 		/// <summary>
